The by-name screen tests only ever open a screen as the sole page in the navigation stack, so nothing covers a screen that sits on top of another one, or what is shown after leaving it. Let these tests open several screens stacked in a given order, and check that the last is shown and that going back reveals the one beneath it.

Open takes one name, appends it to "/NavigationPage/" and navigates there. The leading slash resets the stack, so every screen opened this way is the root of a fresh NavigationPage with nothing beneath it. A screen that fails to appear above another page, or a page that does not come back once the one above it is gone, would go unnoticed by the check that uses Open here.

Prism already reads an absolute path with several segments as a stack, so the smallest step is to let Open accept the names in order and join them with a slash. A caller could smuggle a slash into the present single name, but that hides a path inside a parameter called name and leaves the ordering unexplained. Calling Open twice does not help either, because each call starts from "/" and would discard the first screen. With a params array the existing call Open(app, name) keeps compiling and behaves the same.

For RegistrationSummaryPage alone, the path is "/NavigationPage/RegistrationSummaryPage" under both the present and the new code. For RegistrationSummaryPage followed by PopupView, the present signature has no place for the second argument, while the new one produces "/NavigationPage/RegistrationSummaryPage/PopupView", which should leave PopupView on top with the summary page below. An empty list would give "/NavigationPage/", exactly what an empty name gives today, so I add no special handling for it.

Checking only the top screen would be too weak: a stack holding nothing but PopupView would satisfy it as well. The test therefore has to go back and see the lower screen. I do that with a small GoBack helper that pops the main page's navigation on the main thread, again without awaiting, so the test waits for the text just as it does after Open. Tapping a back control on the screen itself is the other option, but what such a button does belongs to that page, whereas popping the stack exercises only the arrangement I care about. After the absolute navigation the main page is the NavigationPage, so its Navigation should be the right stack to pop; this relies on the test platform following a plain Xamarin.Forms pop, which it probably does but which a first run has to confirm.

The test should pin the order, so I run the same pair of screens both ways round. With the summary page first, "Navigate Back" must appear under the PopupView heading, and after going back "Create account (disabled)" must appear under the RegistrationSummaryPage heading; the second case swaps them. If the names were joined in reverse, both cases would fail at the first wait. I also keep the check that the output holds no "navigation:" text, placed at the end so that it covers the return step as well as the opening. The existing single-screen assertions stay as they are, and the comment on Open has to speak of pages in order instead of one named page.

@@ -18,13 +18,20 @@
     {
         /// <summary>
         /// A path starting with / resets the navigation stack to a NavigationPage holding the named
-        /// page. The returned task is not awaited.
+        /// pages in order, the last one on top. The returned task is not awaited.
         /// </summary>
-        private static void Open(AppSession app, string name)
+        private static void Open(AppSession app, params string[] names)
         {
             var application = app.Platform.Application;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                new PageNavigationService(((App)application).Container, application, null).NavigateAsync("/NavigationPage/" + name));
+                new PageNavigationService(((App)application).Container, application, null).NavigateAsync("/NavigationPage/" + string.Join("/", names)));
+        }
+
+        /// <summary>Takes the top page off the stack that Open built. The returned task is not awaited.</summary>
+        private static void GoBack(AppSession app)
+        {
+            var application = (App)app.Platform.Application;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => application.MainPage.Navigation.PopAsync());
         }
 
         [Fact]
@@ -77,5 +84,24 @@
                 Assert.DoesNotContain("navigation:", app.Output.ToString());
             }
         }
+
+        [Theory]
+        [InlineData("RegistrationSummaryPage", "Create account (disabled)", "PopupView", "Navigate Back")]
+        [InlineData("PopupView", "Navigate Back", "RegistrationSummaryPage", "Create account (disabled)")]
+        public void GoingBackShowsTheScreenBeneath(string beneath, string beneathShown, string top, string topShown)
+        {
+            using (var app = new AppSession())
+            {
+                app.WaitFor("== StartupPage ==");
+                Open(app, beneath, top);
+                app.WaitFor(topShown);
+                Assert.StartsWith($"== {top} ==", app.Screen);
+                // Only going back proves that the lower screen is in the stack at all.
+                GoBack(app);
+                app.WaitFor(beneathShown);
+                Assert.StartsWith($"== {beneath} ==", app.Screen);
+                Assert.DoesNotContain("navigation:", app.Output.ToString());
+            }
+        }
     }
 }
